The ScreenFactor test for the teams list is narrower than its name suggests. It paints only the first team's row, and the bitmap is exactly as tall as the row, so a second line that spills below the row is clipped and never noticed. Only text running off to the right is caught. The test also leaves the shared ScreenFactor at 2 for whatever runs after it. Every team row should be checked at double scale for text escaping to the right or below, and the scale should be restored afterwards so other tests are not affected.

The last test in the class starts the fixture and sets Common.Instance.ScreenFactor to 2. It then builds a single TeamsListItem for index 0, gives it a 160 by 88 rectangle at the origin and paints it into a 240 by 88 bitmap. It checks that every pixel with x from 160 to 239 and y from 0 to 87 is still white. Three things limit it. It looks at one team only, while the teams list test in the same class asserts that the list has 12 rows. The bitmap has no room under the row, so anything drawn below y = 88 lands outside the bitmap and is silently dropped. And ScreenFactor is never put back, so the doubled scale leaks into any test that reads it later.

The vertical gap matters most, because the test's name is about the second line. At double scale the second line is the text most likely to drop too low. Today a row whose second line starts at y = 80 and is 20 pixels tall draws its last 12 pixels below 88. Those 12 pixels vanish, and the test passes. With a bitmap 168 pixels tall, the same row leaves dark pixels at y from 88 to 99, and the test fails with the row index and the coordinate.

To cover every row I loop over the team indexes and paint each one into its own fresh bitmap. I use one class-level constant for the count of 12, and the teams list test uses the same constant where it now writes the literal 12. The two tests then agree on how many rows exist. I considered an xUnit Theory with one InlineData per index. It would need twelve attribute lines, and the ScreenFactor save and restore would happen once per case. A plain loop inside a single Fact keeps that setup in one place. The failure message names the team index, so a loop costs nothing in diagnosis.

The painting and pixel scan move into a private static helper that takes the item and its index. The helper fixes the row at Rectangle(0, 0, 160, 88) and sizes the bitmap as the row plus a margin on the right and bottom. The margin is 80, which keeps the width at 240 as now and makes the height 168. Instead of scanning two hard-coded ranges, it walks the whole bitmap and skips pixels the row rectangle contains. Every pixel outside the row must match Color.White.ToArgb(). Rectangle.Contains treats the right and bottom edges as exclusive, so x = 160 and y = 88 count as outside, just as x = 160 does in the present loop. Every pixel the old assertion covered is still covered, so the check only grows. I switch from Assert.Equal to Assert.True with a message, because a bare colour mismatch would not say which team or which pixel failed.

I keep the row at the origin rather than moving it into the middle of the bitmap to test the left and top edges as well. That would depend on Paint drawing relative to Rectangle's position. I have not checked that, and the present lines give no sign of it, since they only ever use an origin rectangle. Overflow to the right and below is what the wider and taller text at ScreenFactor 2 produces, so those are the two directions worth guarding.

For the ScreenFactor leak, I read the current value into a local before setting it to 2. I wrap the loop in try/finally and assign the saved value back in the finally block. I declare the local with var so it takes whatever type ScreenFactor has, and the literal 2 assigns as it does today. Fixture.Start probably does not reset ScreenFactor itself. Even if it does, restoring is harmless. Setting the factor before any TeamsListItem is constructed keeps the ordering the existing comment insists on, since the items may read the scale when they are built.

The test is renamed to speak of rows in the plural, because it now covers all of them. The old comments about a 240-pixel bitmap and x = 160 would become false, so they are rewritten to describe the 240 by 168 bitmap and both edges. The file's header comment also says a single row is checked, and it changes to say every row is checked to the right and below.

For index 0, a row that passes now still passes, as long as nothing is drawn under y = 88. For a team with a longer name or site whose second line wraps or sits low, the old test never looked. The new one fails with a message such as "Team row 10 paints outside its rectangle at (12, 90)". That points straight at the row and the spot to fix.

The other tests are untouched apart from the shared count constant. The drivers and cars tests keep their exact expected texts, and the teams list test still asserts 12 rows, now through the constant.

@@ -1,6 +1,7 @@
 /*
  * Walks from the main menu into the drivers, cars and teams lists and checks the pages they open.
- * It also checks that a teams row drawn at ScreenFactor 2 stays inside its rectangle.
+ * It also checks that every teams row drawn at ScreenFactor 2 stays inside its rectangle, both to
+ * the right and below.
  */
 using System.Drawing;
 using System.IO;
@@ -11,6 +12,11 @@
 {
   public class ListsTests
   {
+    // Number of rows the teams list shows; the rows are built from these indexes.
+    private const int TeamCount = 12;
+    // Width of the white margin left right of and below a painted row.
+    private const int Margin = 80;
+
     [Fact]
     public void DriversListOpensTheDriverWithSeasonAndCareerFigures()
     {
@@ -47,7 +53,7 @@
     {
       MainForm form = Fixture.Start();
       Fixture.Choose(form, 3);
-      Assert.Equal(12, ((Teams)form.TopDialog).scrollList.ListItems.Count);
+      Assert.Equal(TeamCount, ((Teams)form.TopDialog).scrollList.ListItems.Count);
       Fixture.Choose(form, 2);
 
       Assert.Equal("Scuderia Ferrari", form.TopDialog.Text);
@@ -60,24 +66,40 @@
     }
 
     [Fact]
-    public void TeamsRowKeepsItsSecondLineInsideTheRowAtScreenFactorTwo()
+    public void TeamsRowsKeepTheirSecondLineInsideTheRowAtScreenFactorTwo()
     {
       Fixture.Start();
-      // ScreenFactor is set before the item is built and painted, so the row is drawn at double
-      // scale.
+      var previousFactor = Common.Instance.ScreenFactor;
+      // ScreenFactor is set before the items are built and painted, so every row is drawn at double
+      // scale. It is put back afterwards so the tests that follow do not inherit the doubled scale.
       Common.Instance.ScreenFactor = 2;
-      TeamsListItem item = new TeamsListItem(0);
-      item.Rectangle = new Rectangle(0, 0, 160, 88);
-      using (Bitmap bitmap = new Bitmap(240, 88))
+      try
+      {
+        for (int team = 0; team < TeamCount; team++)
+          AssertRowStaysInside(new TeamsListItem(team), team);
+      }
+      finally
+      {
+        Common.Instance.ScreenFactor = previousFactor;
+      }
+    }
+
+    private static void AssertRowStaysInside(TeamsListItem item, int team)
+    {
+      Rectangle row = new Rectangle(0, 0, 160, 88);
+      item.Rectangle = row;
+      using (Bitmap bitmap = new Bitmap(row.Width + Margin, row.Height + Margin))
       using (Graphics g = Graphics.FromImage(bitmap))
       {
         g.Clear(Color.White);
         item.Paint(g);
-        // The row is 160 pixels wide in a 240-pixel bitmap, so any non-white pixel right of x =
-        // 160 means the text ran past the row.
-        for (int x = 160; x < 240; x++)
-          for (int y = 0; y < 88; y++)
-            Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        // The row is 160 by 88 pixels in a 240 by 168 bitmap, so any non-white pixel right of
+        // x = 160 or below y = 88 means the text ran past the row.
+        for (int x = 0; x < bitmap.Width; x++)
+          for (int y = 0; y < bitmap.Height; y++)
+            if (!row.Contains(x, y))
+              Assert.True(bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb(),
+                "Team row " + team + " paints outside its rectangle at (" + x + ", " + y + ")");
       }
     }
   }
